When a user adds an image annotation, the selection dialog offers the name of every file in the configured Paths:Thumbnails folder. A Thumbs.db or a stray text file is therefore offered as if it were an image and can be chosen and sent on. Only files with an image extension should be offered, whatever the letter case. The usual bitmap formats should work without any setup. An installation that needs a different set should be able to give it in an optional Paths:ThumbnailExtensions setting, separated by semicolons. A folder without matching files should count as empty.

The list for the image dialog is built by a loop over the files of the thumbnail folder. For each one it takes the file name and skips it only when that name is null or blank. Nothing looks at what kind of file it is, although the method is called FetchAvailableImagesForDialogue and its result is presented as a choice of images. The cause is simply that the one condition in the loop tests for a usable name and not for a usable image.

Take a folder holding logo.png, Photo.JPG, Thumbs.db and notes.txt. Under the present condition all four names go into the list, because none of them is blank. The user can pick notes.txt, and going by the header comment the first chosen name is what gets announced. Whatever receives it probably tries to load it as a picture, so the mistake would surface later and further away than it needs to. With the extension check in the same condition, logo.png and Photo.JPG remain and the other two are never offered.

I put the check in the loop rather than after the user has chosen. Rejecting a bad pick afterwards would mean offering something and then quietly ignoring it, which is worse than not offering it. A search pattern on GetFiles is the other obvious route, but one pattern covers one extension, so several formats would need several calls and the results would have to be joined. Comparing Path.GetExtension against a set keeps a single listing and leaves the surviving names in the order the loop meets them.

The default set is .png, .jpg, .jpeg, .bmp, .gif, .tif, .tiff and .ico. Those are common bitmap formats, and the editor has a WPF front end, which can normally decode them. I leave out .svg and .webp because support for them depends on the display side or on the machine, and that still has to be checked. A fixed list alone would take those files away from anyone who uses them successfully today, and that is the reason for the optional setting. It sits beside Paths:Thumbnails and is read through the same configuration indexer, as one plain string.

The setting replaces the defaults instead of extending them, so an installation can also narrow the choice. With "png;svg", a folder of logo.png, Photo.JPG and icon.svg gives logo.png and icon.svg; with no setting it gives logo.png and Photo.JPG. People write extensions in different ways, so png, .png and *.png all come down to .png by trimming leading stars and dots and putting one dot back. Spaces around entries are trimmed as well. A value that is missing, blank or only semicolons has no entries and falls back to the defaults, since a half-filled setting should not switch the image option off without a word.

Both branches build the set with StringComparer.OrdinalIgnoreCase. Without it Photo.JPG would vanish under the default .jpg, which would be a worse surprise than the one being fixed. A file with no extension yields an empty string from Path.GetExtension, which is never in the set because every entry starts with a dot, so it is left out. An entry with two parts such as tar.gz can never match, because only the last part of a name is compared; that does not matter for images.

One visible consequence is that a folder with files but no matching ones now produces an empty list. The summary on the method already says that the caller treats an empty list like having no images, so no new handling is needed there. The summary and the header comment both describe the folder's files as what is shown, so both need to mention the filter and the setting. The constructor's two parameters are enough for this, so the singleton registration of AnnotationsFlyoutViewModel is unaffected.

A test should use a temporary folder with mixed files and a fake dialog service that records the offered values. It should pin down the default filtering, including an upper-case extension and a name without one. It should also cover a setting that mixes the three spellings, a setting of only semicolons, and a folder of text files alone, for which no dialog is requested.

@@ -1,10 +1,11 @@
 /*
  * Offers annotation choices in a flyout and announces the chosen one over the messenger. Plain
- * text is announced at once. For an image, the file names found in the configured Paths:Thumbnails
- * folder are shown in a value-selection dialog, and the first chosen name is sent on. An empty
- * folder list, a dialog result outside its T0 case, or an empty pick ends the command with no
- * message.
+ * text is announced at once. For an image, the names of the image files found in the configured
+ * Paths:Thumbnails folder are shown in a value-selection dialog, and the first chosen name is sent
+ * on. Which extensions count as images can be set in Paths:ThumbnailExtensions. An empty list of
+ * images, a dialog result outside its T0 case, or an empty pick ends the command with no message.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -29,6 +30,10 @@
 
     private readonly IBasicDialogService _DialogService;
     private readonly IConfiguration _Configuration;
+
+    // Used when Paths:ThumbnailExtensions names no extension.
+    private static readonly string[] _DefaultImageExtensions =
+        [".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".ico"];
     
     [ObservableProperty]
     private ObservableCollection<AnnotationFlyoutMenuOption> _FlyoutOptions;
@@ -88,8 +93,26 @@
     }
     
     /// <summary>
+    /// Reads the optional Paths:ThumbnailExtensions setting, a semicolon-separated list that
+    /// replaces the default extensions. The spellings png, .png and *.png mean the same, and
+    /// letter case is ignored.
+    /// </summary>
+    private HashSet<string> GetImageExtensions()
+    {
+        var configured = _Configuration["Paths:ThumbnailExtensions"]
+            ?.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (configured is null || configured.Length is 0)
+            return new HashSet<string>(_DefaultImageExtensions, StringComparer.OrdinalIgnoreCase);
+
+        return configured
+            .Select(extension => $".{extension.TrimStart('*', '.')}")
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Lists top-level files only, since GetFiles is called without a search option; for an entry
-    /// thumbs/logo.png, the name logo.png is added. A missing setting or folder yields an empty
+    /// thumbs/logo.png, the name logo.png is added. Files without an image extension are left out.
+    /// A missing folder setting, a missing folder or a folder without image files yields an empty
     /// list, which the caller treats like having no images.
     /// </summary>
     private List<string>? FetchAvailableImagesForDialogue()
@@ -104,11 +127,13 @@
         if (files.Length is 0)
             return [];
         
+        var imageExtensions = GetImageExtensions();
         List<string> filenames = [];
         foreach (var file in files)
         {
             var filename = Path.GetFileName(file);
-            if (string.IsNullOrWhiteSpace(filename))
+            if (string.IsNullOrWhiteSpace(filename)
+                || !imageExtensions.Contains(Path.GetExtension(filename)))
             {
                 continue;
             }
